Reading part of a color image into managed memory is awkward today. A caller either asks for pixels one at a time, or takes a raw row pointer and handles the offsets and the image's lifetime alone. We want a single call that returns a rectangular block of pixels, given its top-left corner and its size in rows and columns, as a managed array in row order that outlives the image. A block that does not fit inside the image should be refused with an argument exception, and an empty block should give an empty array. Existing members keep their behavior.

The class offers two extremes for reading part of an image. GetPixel answers for one row and one column, so a block costs one call per pixel. GetRow returns a raw pointer into the SDK's data for one row, and its own comment says the caller must keep the ColorImage reachable and undisposed while reading through it. Nothing sits between the two, so anyone who wants a small window around a target either pays for every pixel or takes on pointer arithmetic and a lifetime rule that is easy to get wrong.

The need is real in the surrounding program as well: a model class over there forwards Bits, GetRow and CopyBits straight to this one, so the raw pointers travel at least one layer further out. The further a pointer goes, the harder it is to see that the image behind it must stay alive. A managed array has no such condition, which is why I want the result to be a fresh array and not another pointer.

I add GetPixels, taking row, col, rows and cols. The order matches the existing habit of naming the row first and keeps the top-left origin that GetPixel documents. The result is row-major, so the pixel at (row + r, col + c) sits at index r * cols + c. Returning the array, as opposed to filling one the caller supplies, removes any question about whether the destination is large enough.

Inside, I could loop over GetPixel, which would need no knowledge of the row layout, but that keeps the one-call-per-pixel cost and only hides it. Copying the entire image and cutting the block out afterwards is the other option, and it is wasteful when the window is small. Going through GetRow once per row and copying cols values from there costs one row call per line of the block, plus one read each of Height and Width. This relies on a row holding its 32-bit pixels contiguously from column zero, which is probably what a row pointer in this SDK means, and which the tests should confirm against GetPixel.

Bounds have to be checked here. The SDK sees a row number when GetRow is called, but it never sees the column offset or the width of the block, so no status code can report a block that runs off the right edge. I therefore compare both spans with Height and Width before any pixel is read and throw ArgumentOutOfRangeException naming the parameter at fault. That differs from the SdkException used for a nonzero status, and I think rightly so: there is no SDK code to carry. Failures from Height, Width or GetRow themselves pass through untouched.

The span check is the same for rows and columns, so it goes into one small private helper. It first requires the start to lie between zero and the limit inclusive, then requires the count to be non-negative and no larger than limit minus start. Subtracting matters: start plus count could wrap to a negative number for a huge count and slip through, while limit minus start cannot overflow once the start has passed.

Take an image 10 columns wide and 8 rows high. To read the 2 by 2 block at row 2, column 3 today, a caller makes four GetPixel calls or offsets two row pointers by 12 bytes each. With the new method, GetPixels(2, 3, 2, 2) returns four values for (2,3), (2,4), (3,3) and (3,4), in that order. Asking for GetPixels(0, 8, 1, 3) leaves room for only 2 columns, so 3 is refused with "cols" as the parameter name.

Empty blocks follow from the same rules. A count of zero is allowed, and so is a start equal to the limit, so GetPixels(8, 0, 0, 10) on that image gives an empty array. I return before the loop in that case, because a block with several rows and zero columns would otherwise fetch row pointers for nothing. A negative start or count throws.

Two details in the copy deserve a comment. Marshal.Copy has no overload for UInt32 arrays, so I view the array as int[] through an object cast, which the runtime permits and which leaves the bits alone. The other is lifetime: the copy reads through the pointer after GetRow has returned, so GC.KeepAlive must come after the loop for the finalizer not to release the image mid-copy. Another thread calling Dispose during the copy remains the caller's responsibility.

The opening comment says every public member calls its one matching native function, so it needs to mention the exception, and the comments on GetPixel and GetRow should point to the new route. Tests should compare each element of an off-corner block with GetPixel, cover a block touching the bottom-right edge and one column beyond it, try a negative start, an empty block and a cols value of int.MaxValue, and check that the array is still readable after the image is disposed.

@@ -3,8 +3,10 @@
  * state is a HandleRef to the native pointer and a disposed flag. Each public member follows one
  * pattern. It throws ObjectDisposedException once disposed, calls the matching native function
  * with the handle, and calls GC.KeepAlive. It then turns any nonzero status into an SdkException
- * and returns the out value. The members cover pixel access, raw row and buffer pointers, boundary
- * segments, image geometry, conversions between pixels and range or bearing, and saving to PPM.
+ * and returns the out value. GetPixels is the exception: it checks the requested block itself and
+ * then builds its result from several of the other members. The members cover pixel access, managed
+ * copies of a block of pixels, raw row and buffer pointers, boundary segments, image geometry,
+ * conversions between pixels and range or bearing, and saving to PPM.
  * The native image lives until Dispose or the finalizer calls Destroy.
  */
 namespace ZALVENOR
@@ -80,7 +82,8 @@
         }
 
         /// <summary>
-        /// Gets the pixel at a given row and column.
+        /// Gets the pixel at a given row and column.  Every pixel costs one native call; to read a
+        /// rectangular block, use GetPixels.
         /// </summary>
         /// <param name="row">the row, in pixels, to query.  The origin (0,0) is at top-left.</param>
         /// <param name="col">the column, in pixels, to query</param>
@@ -145,7 +148,8 @@
         /// <summary>
         /// Returns a raw pointer into the SDK's data for one row. GC.KeepAlive covers only the
         /// native call, so nothing here ties the pointer to this wrapper afterwards; the caller
-        /// must keep the ColorImage reachable and undisposed while reading through it.
+        /// must keep the ColorImage reachable and undisposed while reading through it. GetPixels
+        /// avoids that burden by returning a managed copy.
         /// </summary>
         public IntPtr GetRow(int row)
         {
@@ -205,6 +209,44 @@
         }
 
         /// <summary>
+        /// Copies a rectangular block of pixels into a new array, row after row from the top, so
+        /// the pixel at (row + r, col + c) is found at index r * cols + c. The array stays valid
+        /// after this image is disposed. A block that does not lie inside the image throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="row">the top row of the block.  The origin (0,0) is at top-left.</param>
+        /// <param name="col">the leftmost column of the block</param>
+        /// <param name="rows">the number of rows to copy</param>
+        /// <param name="cols">the number of columns to copy</param>
+        /// <returns>The 32-bit pixel values; empty if rows or cols is zero.</returns>
+        public UInt32[] GetPixels(int row, int col, int rows, int cols)
+        {
+            if(_disposed)
+                throw new System.ObjectDisposedException("BVTColorImage");
+
+            // The SDK never sees the column offset or the block size, so both are checked here.
+            CheckSpan(row, rows, Height, "row", "rows");
+            CheckSpan(col, cols, Width, "col", "cols");
+
+            var pixels = new UInt32[checked(rows * cols)];
+            if (pixels.Length == 0)
+                return pixels;
+
+            // Marshal.Copy has no UInt32[] overload; the runtime lets the same array be viewed as
+            // int[], and the bits are copied unchanged.
+            var target = (int[])(object)pixels;
+            for (int r = 0; r < rows; r++)
+            {
+                IntPtr source = IntPtr.Add(GetRow(row + r), col * sizeof(UInt32));
+                Marshal.Copy(source, target, r * cols, cols);
+            }
+            // The row pointers are read after GetRow returns, so the wrapper must outlive the loop.
+            GC.KeepAlive(this);
+
+            return pixels;
+        }
+
+        /// <summary>
         /// Read fresh from the SDK on each access; it goes together with the index-based boundary
         /// methods below.
         /// </summary>
@@ -551,6 +593,19 @@
             
             return angle;
             }
+        }
+
+        /// <summary>
+        /// Throws unless count items beginning at start fit below limit. The count is compared with
+        /// limit - start, because start + count could overflow.
+        /// </summary>
+        private static void CheckSpan(int start, int count, int limit, string startName, string countName)
+        {
+            if (start < 0 || start > limit)
+                throw new ArgumentOutOfRangeException(startName);
+
+            if (count < 0 || count > limit - start)
+                throw new ArgumentOutOfRangeException(countName);
         }
 
         //UNSAFE LOW-LEVEL OBJECT.
